The airport weather icon gives a misleading or missing picture whenever a report is not settled. A report being downloaded for the first time, with no flight rule yet, draws nothing, although an empty outline is meant to signal a pending report. A refresh drops the colour of the rule the report already holds. A report marked unavailable or unknown can still show a full-strength coloured glyph, without its outline.

Pending reports should always show the outline, with any rule already held in a visibly muted colour. Unavailable and unknown reports should draw no icon. Settled reports should look as they do now.

The icon is two glyphs in one rectangle: a fill coloured by flight rule, then a black outline on top. Each is guarded by its own condition, and the two disagree. The fill is drawn for every status except Downloading, so Unavailable and Unknown pass. The outline is skipped for Unavailable, for Unknown, and for any report whose rule is Unknown, whatever its status. The icon's meaning therefore depends on how two separate tests overlap, and some overlaps say the wrong thing.

The clearest case is a first download. The comment above the outline says a pending report shows an uncoloured outline, but the condition also demands a rule other than Unknown. A report fetched for the first time probably has no rule yet, so it fails that test, and Downloading has already ruled out the fill. Nothing is drawn, and the pilot cannot tell a report on its way from one that does not exist.

The opposite mistake occurs with a status of Unavailable or Unknown on a report that still carries a rule. The fill only asks whether the report is downloading, so a VFR report that has become Unavailable gets a full LightGreen glyph, while the outline is suppressed. That is a confident colour for conditions the report itself says it does not have. I read the outline's test as the intended one: those two statuses should have no icon, and the fill should follow the same rule.

A refresh sits between the two. If the report keeps its earlier rule while Downloading, the present code drops the colour and leaves the black outline, so useful information disappears for as long as the download lasts. Showing it at full strength would hide the fact that it may be out of date. A muted version of the same colour says both things at once: this was the last rule, and a newer answer is pending.

I want the status question answered once, before either glyph is drawn. One local says whether the status permits an icon at all, another says whether the report is pending. The fill then needs only the first, and the outline needs the first plus either a pending status or a known rule. I keep the existing chain of three rules, because it already settles which rules have a colour, and pass each colour through a small private helper that mutes it when pending. Merely removing Downloading from the fill's condition would be shorter, but it would make old and fresh data look identical.

For the muting I prefer blending towards grey with Color.Lerp over lowering the alpha. How a translucent colour looks depends on the blend state used behind DrawString and on whatever lies beneath the icon, and I would have to check both. A blend of two opaque colours stays opaque. Halfway to Gray, LightGreen goes from 144, 238, 144 to about 136, 183, 136, and Red from 255, 0, 0 to about 191, 64, 64. The hues stay apart from each other and are plainly duller than the settled ones.

Three inputs show the difference. A report with status Downloading and rule Unknown draws nothing today; afterwards no branch of the fill matches, but the pending test lets the black outline through. A report with status Unavailable and rule IFR draws a bare red glyph today and will draw nothing. A Downloading report with rule MVFR moves from outline only to a muted blue fill under the same outline.

Settled reports must not shift. For any status other than Downloading, Unavailable and Unknown, the pending flag is false, the helper hands back the colour it was given, and the outline still depends on the rule not being Unknown. A known rule outside the three coloured ones keeps its bare outline. The method's signature stays as it is, so the airport search control, which asks for the large icon, compiles unchanged and simply picks up the new pending and unavailable appearance.

A test should record the calls made to the rendering context and cross the statuses with the rules. The cases worth pinning are Downloading with Unknown, which gives one outline; Downloading with each coloured rule, which gives a muted fill followed by the outline; Unavailable and Unknown statuses with a rule present, which give no calls; and a settled report, which gives the exact present colours in the present order. The file's opening comment also has to describe these states, since it mentions only a null report as drawing nothing.

@@ -2,7 +2,8 @@
  * Draws an airport's weather status icon by drawing a glyph coloured by the report's flight rule,
  * then a black glyph on top in the same rectangle. The glyph fonts are looked up on the first
  * call, kept in fields for later calls, and chosen small or super-large by useLarge. A null report
- * draws nothing.
+ * draws nothing, and so does one whose status is Unavailable or Unknown. While a report downloads,
+ * the colour of any rule it already holds is muted; with no rule held, only the outline is drawn.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.ATC;
@@ -19,6 +20,18 @@
         private int imageGlyphFontLarge;
         private bool fontLoaded;
 
+        /// <summary>
+        /// How far the fill moves from its flight rule colour towards gray while a report is
+        /// pending: 0 leaves the colour as it is, 1 gives plain gray.
+        /// </summary>
+        private const float PendingFillMuting = 0.5f;
+
+        /// <summary>
+        /// Draws the weather icon for a report, centred in iconRect.
+        /// A settled report shows its flight rule colour under a black outline. A downloading
+        /// report always shows the outline, over a muted colour if it already holds a rule.
+        /// An Unavailable or Unknown report shows no icon, even if it still holds a rule.
+        /// </summary>
         public void DrawAirportWeatherStatus(
             RenderingContext context,
             WeatherReport weatherReport,
@@ -42,33 +55,46 @@
                 // DrawString takes the rectangle by ref, so both glyphs use this local copy and
                 // the caller's iconRect is left as it was.
                 Rectangle iconRectangle = iconRect;
-                if (weatherReport.Status != WeatherReportStatus.Downloading)
+                bool isPending = weatherReport.Status == WeatherReportStatus.Downloading;
+
+                // Both glyphs share this test, so a colour never appears without its outline.
+                bool showIcon = weatherReport.Status != WeatherReportStatus.Unavailable && weatherReport.Status != WeatherReportStatus.Unknown;
+                if (showIcon)
                 {
                     // Only VFR, MVFR and IFR get a coloured glyph; any other rule, such as
                     // Unknown, leaves it undrawn.
                     if (weatherReport.WeatherFlightRule == WeatherFlightRule.VFR)
                     {
-                        context.DrawString("\uE845", ref iconRectangle, iconFont, Color.LightGreen, VerticalAlignment.Center, HorizontalAlignment.Center);
+                        context.DrawString("\uE845", ref iconRectangle, iconFont, GetFillColor(Color.LightGreen, isPending), VerticalAlignment.Center, HorizontalAlignment.Center);
                     }
                     else if (weatherReport.WeatherFlightRule == WeatherFlightRule.MVFR)
                     {
-                        context.DrawString("\uE845", ref iconRectangle, iconFont, Color.LightBlue, VerticalAlignment.Center, HorizontalAlignment.Center);
+                        context.DrawString("\uE845", ref iconRectangle, iconFont, GetFillColor(Color.LightBlue, isPending), VerticalAlignment.Center, HorizontalAlignment.Center);
                     }
                     else if (weatherReport.WeatherFlightRule == WeatherFlightRule.IFR)
                     {
-                        context.DrawString("\uE845", ref iconRectangle, iconFont, Color.Red, VerticalAlignment.Center, HorizontalAlignment.Center);
+                        context.DrawString("\uE845", ref iconRectangle, iconFont, GetFillColor(Color.Red, isPending), VerticalAlignment.Center, HorizontalAlignment.Center);
                     }
                 }
 
-                // The black outline is independent of the fill: it is skipped for Unavailable,
-                // Unknown or an Unknown rule, but drawn while Downloading, so a pending report
-                // shows an uncoloured outline.
-                if (weatherReport.Status != WeatherReportStatus.Unavailable && weatherReport.Status != WeatherReportStatus.Unknown && weatherReport.WeatherFlightRule != WeatherFlightRule.Unknown)
+                // A settled report needs a known rule to get the black outline. A pending one
+                // always gets it, so a first download shows an uncoloured outline.
+                if (showIcon && (isPending || weatherReport.WeatherFlightRule != WeatherFlightRule.Unknown))
                 {
                     // Drawn after the coloured glyph so that it sits on top of it.
                     context.DrawString("\uE844", ref iconRectangle, iconFont, Color.Black, VerticalAlignment.Center, HorizontalAlignment.Center);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the flight rule colour as given for a settled report, or muted for a pending one.
+        /// </summary>
+        private static Color GetFillColor(Color flightRuleColor, bool isPending)
+        {
+            // Blended with gray rather than made transparent, so the result stays opaque and does
+            // not depend on what lies behind the icon.
+            return isPending ? Color.Lerp(flightRuleColor, Color.Gray, PendingFillMuting) : flightRuleColor;
+        }
     }
 }
